The data cache table can only grow. Entries are added or replaced, but there is no way to drop one once it is stored. Callers that know a cached DataSet is stale, or that want to free memory or start from a clean cache (for example after a reconnect or a user switch), cannot do so. The table should let callers evict a single entry by DataSet name, evict every entry that meets a condition, and empty the whole table. It must stay thread-safe and use the same name-to-key mapping as lookups and updates.

Today the table wraps a Dictionary<string, DataCacheEntry> guarded by lock (this). It offers three things: the Entries snapshot, FindDataCacheEntry, and UpdateCacheEntry. UpdateCacheEntry maps the caller's name through DataCache.GetDataSetKey. It then either replaces the entry, and publishes a CachedDataSetRefreshedEventArgs, or adds it. Nothing ever calls Remove on _Cache. Once a DataSet has been fetched, its entry stays in the table for the life of the process. The only way to change it is to overwrite it.

That is a real gap for a cache. The cache is filled from more than one source: a remote cache command and a database command both call UpdateCacheEntry. So there are likely moments when the owner knows an entry is no longer trustworthy and would rather have it fetched again than keep serving it. Memory is a concern too. A DataSet can be large, and a table that never shrinks holds every DataSet it has ever seen.

I want three operations, all inside the same lock. RemoveCacheEntry(string dataSetName) evicts one entry by name and returns whether anything was removed. RemoveCacheEntries(Predicate<DataCacheEntry>) evicts every entry that matches a condition and returns how many went. Clear() empties the table. They are three shapes of one feature, eviction, and they map to the three things a caller will plausibly want: forget this one, forget these, forget everything.

The single-entry removal must go through DataCache.GetDataSetKey exactly as FindDataCacheEntry and UpdateCacheEntry do. Otherwise a caller passing the same short name it used to store an entry would miss it. Dictionary.Remove already returns a bool, so the method returns that directly. There is no separate ContainsKey check, which would only repeat the lookup.

For the predicate form I considered handing callers the Entries snapshot and letting them call RemoveCacheEntry in a loop. That is not atomic, though. Between taking the snapshot and removing, another thread could replace an entry through UpdateCacheEntry. The loop would then evict the fresh entry on the strength of a test made against the old one. Doing the match and the removal under one lock avoids that race.

Inside the lock I cannot remove from the dictionary while enumerating it, so I first collect the matching keys into a List<string> and then remove them. The count of that list is the return value. System and System.Collections.Generic are already imported, so Predicate and List need no new using. One caveat belongs in the doc comment's spirit: the predicate runs while the table is locked. It should only inspect the entry it is given. Monitor is reentrant, so reading the table from inside the predicate would not deadlock. But calling UpdateCacheEntry or any removal from inside it would modify the dictionary mid-enumeration and throw.

I deliberately do not publish CachedDataSetRefreshedEventArgs on removal. The comment in UpdateCacheEntry explains that the event exists because the DataSet instance was replaced and data binding would break. Eviction does not hand out a new instance. A client still bound to the old DataSet keeps a valid object. Its next request through the cache will probably miss and repopulate via the normal path. Firing a "refreshed" event when nothing has been refreshed would mislead subscribers.

This interacts with the existing update path in one way worth noting. After an eviction, the next UpdateCacheEntry for that name finds no key, so it takes the Add branch and publishes nothing. That is consistent with a first-time load. Take a concrete sequence. UpdateCacheEntry("Ports", e1) adds. FindDataCacheEntry("Ports") returns e1 today and will keep returning e1 until it is overwritten. With the new lines, RemoveCacheEntry("Ports") returns true and Find then returns null. A second RemoveCacheEntry("Ports") returns false. A following UpdateCacheEntry("Ports", e2) adds e2 without an event, where without the eviction it would have replaced e1 and published.

For the bulk forms: given three entries where the predicate matches two, RemoveCacheEntries returns 2, and Entries afterwards has length 1. On an empty table it returns 0 and does nothing. Clear on a populated table leaves Entries as an empty array, which the Entries getter already produces correctly when Count is 0. Passing a null predicate will fail with a NullReferenceException when it is invoked. That only happens if there is at least one entry, which is acceptable given the file does no argument checking elsewhere.

No existing caller changes. UpdateCacheEntry, FindDataCacheEntry and Entries keep their behaviour, and the additions are new public members on a class that is only reached internally through DataCache. The class summary should also stop implying the collection only accumulates. Tests should pin down several behaviours: removal by name uses the same key mapping as lookup; the return values are true/false and the removed count; the predicate sees each entry once; no event is published on any removal; and an update after eviction is treated as an add.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Thread-safe collection of locally stored DataCacheEntry instances which correspond to
-    /// global DataSet instances.
+    /// global DataSet instances. Entries can be added, replaced and evicted.
     /// </summary>
     public class DataCacheTable
     {
@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Removes the DataCacheEntry for the named DataSet from this collection.
+        /// Returns true if an entry was present and has been removed.
+        /// </summary>
+        public bool RemoveCacheEntry(string dataSetName)
+        {
+            lock (this)
+            {
+                string fullDataSetName =
+                    DataCache.GetDataSetKey(dataSetName);
+
+                return
+                    _Cache.Remove(fullDataSetName);
+            }
+        }
+
+        /// <summary>
         /// Updates the appropriate DataCacheEntry within this collection.
         /// </summary>
         public void UpdateCacheEntry(string dataSetName, DataCacheEntry entry)
@@ -89,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes every DataCacheEntry within this collection that matches the given condition.
+        /// The condition is evaluated while the collection is locked and must not modify it.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveCacheEntries(Predicate<DataCacheEntry> match)
+        {
+            lock (this)
+            {
+                List<string> keysToRemove =
+                    new List<string>();
+
+                foreach (KeyValuePair<string, DataCacheEntry> pair in _Cache)
+                {
+                    if (match(pair.Value))
+                    {
+                        keysToRemove.Add(pair.Key);
+                    }
+                }
+
+                foreach (string key in keysToRemove)
+                {
+                    _Cache.Remove(key);
+                }
+
+                return
+                    keysToRemove.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries from this collection.
+        /// </summary>
+        public void Clear()
+        {
+            lock (this)
+            {
+                _Cache.Clear();
+            }
+        }
+
         private Dictionary<string, DataCacheEntry> _Cache;
     }
 }
